The boss countdown can only be started from full or stopped for good. Nothing can hold it still for a moment, for example while a dialog or a cutscene is on screen, and keep the time that is left. Stopping it throws the progress away, and the only way to start it again is from the full battle time. Calling BeginTimer a second time also leaves the first countdown running. Please let callers pause and resume the boss timer by name, with PauseTimer and ResumeTimer, keeping the remaining seconds and the gauges where they were.

Today BeginTimer clears isInvincible and hands the whole countdown to this.CallLerp over GameLogic.BossBattleTime(). The lerp callback gets a normalised t and writes 1.0f - t into every gauge and battleTime - battleTime * t into every text. When the lerp ends, Attack runs. The only hold the class keeps on the countdown is the Coroutine in bosstimerCoroutine. Dead and Retreat stop it with SafeStopCoroutine, and so does Reincarnation after base.Reincarnation().

The class has no record of how much time is left. The remaining seconds exist only as a value worked out from t inside the lerp. Once the coroutine is stopped that value is gone, so a caller cannot freeze the countdown and carry on later. The choices are to let it keep running or to kill it and start again from the full battle time. BeginTimer also assigns bosstimerCoroutine without stopping the one already there. A second call therefore leaves two lerps writing to the same gauges and texts, and each one calls Attack when it finishes.

The countdown needs an explicit state. I add a remainingTime field and an isTimerPaused flag. The lerp gives way to a coroutine of the class's own, CountDownTimer. Each frame it yields once, skips the frame if isTimerPaused is set, and otherwise lowers remainingTime by Time.deltaTime, clamped at zero with Mathf.Max. It then refreshes the display. When remainingTime is no longer greater than zero it clears bosstimerCoroutine and calls Attack. This needs System.Collections for IEnumerator, so that import is part of the change. StartCoroutine, Time and Mathf already come from UnityEngine.

I looked at keeping CallLerp and faking a pause. That would mean stopping it, storing how far it had got, and then starting a new lerp over the rest of the time with the gauge values rescaled. It is more code than a plain loop, and it relies on details of CallLerp that are probably simple but that I would rather not lean on. Setting a time scale is no option either, because it would freeze everything else in the scene along with the boss. A loop that owns remainingTime makes pause and resume one boolean each.

The display code moves into UpdateTimerDisplay(battleTime). It writes remainingTime / battleTime into every gauge and remainingTime to one decimal into every text. Inside the loop the division is safe. BeginTimer sets remainingTime to GameLogic.BossBattleTime(), and the loop only runs while remainingTime > 0.0f, so battleTime is positive whenever the helper is called. I leave SetBossTimer's own display code as it is, with 1.0f in the gauges and battleTime in the texts. It only gains remainingTime = battleTime and isTimerPaused = false, so its output does not change even for a zero battle time. The comment with the 22.5 example moves along with the text formatting and now speaks of elapsed seconds rather than t.

Here is one example with a 30-second battle time. After 7.5 seconds of running, the present code has t = 0.25, so the gauges show 0.75 and the texts show 22.5. The new code has remainingTime = 22.5, which gives the same 0.75 and the same "22.5". If PauseTimer is called at that point and ResumeTimer five seconds later, the new code still shows 22.5 on resume and Attack fires 22.5 seconds after that. The present code has no such path. Stopping and calling BeginTimer again would show 30.0 and need the full 30 seconds.

PauseTimer does nothing unless bosstimerCoroutine is non-null. That way a pause before BeginTimer, or after Attack has already fired, cannot leave a stale flag behind. ResumeTimer only clears the flag. A paused countdown keeps the boss vulnerable, because pausing only concerns time, and isInvincible stays as BeginTimer and Attack set it. The finished loop sets bosstimerCoroutine to null before it calls Attack. So a later PauseTimer from the attack dialog is ignored, and the stop in Dead, which the bomb path reaches, has nothing left to stop.

Stopping goes through a single StopTimer helper. It calls SafeStopCoroutine, nulls the field and clears isTimerPaused. Dead, Retreat and Reincarnation call it where they called SafeStopCoroutine before, so Attack still cannot fire after any of them. A paused timer is cleared too, so a reincarnated boss does not start out frozen. SafeStopCoroutine probably already accepts null, since Reincarnation and Dead can run before BeginTimer and call it that way today. BeginTimer also calls StopTimer before it starts, which ends the double countdown and means a restart is never paused. EnemyCompanion overrides Dead and calls base.Dead(), so it goes through the same stop.

Callers that exist today see no difference. StageManager calls BeginTimer and Retreat in the same way, and the countdown length, the displayed numbers and Attack at the end are all as before. One change in timing is that the new loop yields before its first decrement. The display therefore first moves one frame after BeginTimer, and the first values it shows are the ones SetBossTimer wrote. With a zero battle time the loop body never runs and Attack fires straight away inside StartCoroutine. CallLerp probably finished at once in that case as well.

Frame granularity needs a second look. The last frame can overshoot below zero, but the clamp pins it to exactly zero. The texts therefore end on "0.0" and the gauges on 0, the same as a lerp that ends at t = 1. I deliberately use scaled Time.deltaTime and not unscaled time. It probably matches what CallLerp did, and an unrelated slow-motion effect should keep working.

The header comment has to change along with this. It says the countdown runs over GameLogic.BossBattleTime() and that stopping ends "that countdown coroutine". It should now describe the countdown from the battle time, the pause and resume pair, and that Dead, Retreat and Reincarnation also clear a pause.

Tests should pin down three things. Pausing at some remaining time and resuming later must keep both remainingTime and the text at that value, and Attack must fire only once the rest of the time has passed. A second BeginTimer must produce exactly one Attack. PauseTimer before BeginTimer, and after Dead or Retreat, must leave the next BeginTimer counting down normally.

@@ -1,10 +1,12 @@
 /*
  * Extends Enemy with a timed boss fight. SetBossTimer fills the timer gauges and texts and makes
- * the boss invincible. BeginTimer lifts invincibility and counts the gauges and texts down over
- * GameLogic.BossBattleTime(), and when the countdown finishes Attack runs. Dead, Retreat and
- * Reincarnation stop that countdown coroutine, so Attack does not fire afterwards. IsCleared
- * chooses between two death effect prefabs.
+ * the boss invincible. BeginTimer lifts invincibility and counts the gauges and texts down from
+ * GameLogic.BossBattleTime(), and when the countdown reaches zero Attack runs. PauseTimer freezes
+ * the countdown at its remaining time and ResumeTimer continues it from there. Dead, Retreat and
+ * Reincarnation stop the countdown and clear any pause, so Attack does not fire afterwards.
+ * IsCleared chooses between two death effect prefabs.
  */
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	private Text[] bossTimerTextArray;
 	private Coroutine bosstimerCoroutine;
 	private bool isCleared;
+	private float remainingTime;
+	private bool isTimerPaused;
 
 	public void SetBossTimer(GaugeX[] bossTimerGaugeArray, Text[] bossTimerTextArray)
 	{
@@ -33,6 +37,8 @@
 		foreach (Text text in bossTimerTextArray) {
 			text.text = string.Format("{0:F1}", battleTime);
 		}
+		remainingTime = battleTime;
+		isTimerPaused = false;
 		isInvincible = true;
 	}
 
@@ -47,17 +53,57 @@
 	public void BeginTimer()
 	{
 		isInvincible = false;
+		StopTimer();
+		remainingTime = GameLogic.BossBattleTime();
+		bosstimerCoroutine = StartCoroutine(CountDownTimer());
+	}
+
+	// Freezes the countdown where it stands. Does nothing unless the countdown is running.
+	public void PauseTimer()
+	{
+		if (bosstimerCoroutine == null) {
+			return;
+		}
+		isTimerPaused = true;
+	}
+
+	public void ResumeTimer()
+	{
+		isTimerPaused = false;
+	}
+
+	private IEnumerator CountDownTimer()
+	{
 		float battleTime = GameLogic.BossBattleTime();
-		bosstimerCoroutine = this.CallLerp(battleTime, t =>
-		{
-			foreach (GaugeX gauge in bossTimerGaugeArray) {
-				gauge.UpdateGauge(1.0f - t);
+		while (remainingTime > 0.0f) {
+			yield return null;
+			if (isTimerPaused) {
+				continue;
 			}
-			foreach (Text text in bossTimerTextArray) {
-				// Remaining seconds to one decimal, e.g. 30 s at t = 0.25 shows 22.5.
-				text.text = string.Format("{0:F1}", battleTime - battleTime * t);
-			}
-		}, Attack);
+			remainingTime = Mathf.Max(0.0f, remainingTime - Time.deltaTime);
+			UpdateTimerDisplay(battleTime);
+		}
+		bosstimerCoroutine = null;
+		Attack();
+	}
+
+	private void UpdateTimerDisplay(float battleTime)
+	{
+		float rate = remainingTime / battleTime;
+		foreach (GaugeX gauge in bossTimerGaugeArray) {
+			gauge.UpdateGauge(rate);
+		}
+		foreach (Text text in bossTimerTextArray) {
+			// Remaining seconds to one decimal, e.g. 30 s with 7.5 s elapsed shows 22.5.
+			text.text = string.Format("{0:F1}", remainingTime);
+		}
+	}
+
+	private void StopTimer()
+	{
+		this.SafeStopCoroutine(bosstimerCoroutine);
+		bosstimerCoroutine = null;
+		isTimerPaused = false;
 	}
 
 	private void Attack()
@@ -98,7 +144,7 @@
 		// Restores animator speed, which the bomb path may have set to zero, so the Dead trigger
 		// can play.
 		GetComponent<Animator>().speed = 1.0f;
-		this.SafeStopCoroutine(bosstimerCoroutine);
+		StopTimer();
 		base.Dead();
 		GetComponent<Animator>().SetTrigger("Dead");
 	}
@@ -114,13 +160,13 @@
 
 	public void Retreat()
 	{
-		this.SafeStopCoroutine(bosstimerCoroutine);
+		StopTimer();
 		GetComponent<Animator>().SetTrigger("Retreat");
 	}
 
 	public override void Reincarnation()
 	{
 		base.Reincarnation();
-		this.SafeStopCoroutine(bosstimerCoroutine);
+		StopTimer();
 	}
 }
